The multi-block binary write dialog shows how many bytes have been typed, but says nothing about how many bytes the chosen number of blocks needs. An operator can press OK with too little or too much data, or with a dangling hex digit, and the caller receives it as is. Let a caller that knows the tag's block size tell the dialog how many bytes one block holds. The count should then appear next to the needed size, and OK should be refused with an explanation until they match. Callers that give no block size must see no difference.

The handler for changes in txt_WriteData does one thing: it strips spaces from the text, counts what remains in code page 932, halves that and puts the number into lbl_WriteDataByteCount. The number is correct but stands alone. Nothing beside it says whether it is the right number for the write being prepared, and the operator has to work that out from the block count.

The closing side does not help either. TR3DlgWriteMultiBlockBinary_FormClosing is empty, so OK goes through whatever the data looks like. A mismatch between block count and data therefore only comes to light further on, probably when the command is built or when the tag answers. The dialog holds both figures at the same moment, which makes it the cheapest place to compare them.

What the dialog lacks is the size of one block. That depends on the tag, and neither the data text nor the block count reveals it. I do not want to guess it from the dialog type or fix it at a common value, because a wrong guess would block a legitimate write. The caller has to supply it, so I make it a public property, BytesPerBlock, where zero means unknown.

Zero is also the default, and that carries the compatibility promise. The program constructs this dialog with just a dlgtype, once for each value of that enum, and those constructions must behave as they do today. With no block size the label text is still the bare halved count, and the closing check lets everything pass. I leave the constructor signature alone, since an extra argument would force a decision on callers that have no answer.

I considered carrying the block size inside the object that ctrlDATA exchanges. That type belongs elsewhere and describes what is to be written, while the block size only describes how the dialog should judge its input. A separate property keeps the exchanged data unchanged and can be set before or after ctrlDATA, because the setter refreshes the label itself and the two controls refresh it when their values change.

The needed size is the block count times the block size. BlockLength holds the count minus one, so the calculation has to add one first; forgetting that would demand zero bytes for a single block. I put this in RequiredByteCount so that the label, the check and the message all read the same figure instead of repeating the arithmetic in three places.

Take BytesPerBlock at 4 and a block field of 1, which means two blocks and eight bytes. With "0A 1B 2C" typed, the present handler removes the spaces, finds 6 digits and shows 3, and OK closes the dialog. With the new code the label reads "3 / 8", and OK brings up a message saying that 8 bytes, or 16 digits, are needed and 6 digits are entered. The dialog then stays open.

The second case is the odd digit. With one block of 4 bytes and "0A1B2C3D4" typed, the present handler halves 9 and shows 4, which looks perfect although half a byte is left over. If I compared bytes with bytes, the check would be fooled in the same way. So I compare digits: 9 against 8 fails, even though the label reads "4 / 4". This is also why the message gives digit counts; a text saying that 4 bytes are needed and 4 are present would only confuse.

An obvious alternative is to disable bt_OK while the sizes differ. I reject it because a numeric field does not raise ValueChanged for every key typed into it; a typed number counts only once the field is validated. An operator who corrects the count by hand could face a button that is still grey, or press Enter on one that is still enabled. Checking at close reads the field's Value, which takes in pending typing, so the decision rests on what is actually on screen.

For the hook I override OnFormClosing instead of filling the empty handler. That handler is probably attached in the designer part, but an override works regardless of that wiring and cannot run twice through a double subscription. It calls the base method first, so any subscriber still gets the event, and it stands back if one of them has already cancelled. It acts only when DialogResult is OK, which leaves Cancel, Esc and the window's close button free to leave with unfinished data.

Cancelling the close of a modal dialog also makes Windows Forms reset its DialogResult, so a refused OK does not linger and affect a later Cancel. After the message I move the focus to txt_WriteData, since the data is the likeliest thing to need fixing. If the block count is the wrong part, the operator can still change that and press OK again; both fields remain as they were typed.

The label must also follow the block count, not only the text, because the needed size moves with it. I subscribe to ValueChanged on nud_WriteBlockLength at the end of the constructor, after InitializeDialog has run, so that setting up ranges and defaults does not trigger it. The handler does nothing while no block size is set. Without that condition a change of the count could rewrite the label in a dialog that never asked for the feature, and I prefer to leave that path untouched.

Negative block sizes make no sense, and I store them as zero instead of throwing, which turns the check off. Empty data fails the check as soon as a block size is set, because at least one block is always written and so at least one block's worth of bytes is needed. Whether the characters are valid hex digits is a separate question; I count them the way the label already does, including the code page 932 encoding, so the two can never disagree about how many there are.

Tests should pin down the default first: for every dlgtype, without a block size, "0A 1B 2C" still shows "3" and closing with OK succeeds. With 4 bytes per block, the same text shows "3 / 4" for one block and "3 / 8" once the block field becomes 1. Eight digits with or without spaces must pass for one block, while seven and nine must be refused. Cancel has to close in all of these cases. The refusal shows a message box, so an automated test of that branch needs some way to dismiss it.

@@ -5,7 +5,8 @@
  * the tag-type group for FastWriteMultipleBlocks. Callers move values in and out only through
  * ctrlDATA, which copies between the stored WriteMultiBlockInfo and the controls. For
  * ExtendedWriteMultipleBlocks the start block goes through the int property, so values above 255
- * fit.
+ * fit. Besides those values a caller can set BytesPerBlock; the byte count is then shown against
+ * the size the chosen block count needs, and OK is refused until the data has exactly that size.
  */
 using System;
 using System.Text;
@@ -40,12 +41,31 @@
             // ex_block is true only for ExtendedWriteMultipleBlocks, and ctrlDATA uses it to
             // choose between StartBlockInt and StartBlock.
             ex_block = (type == dlgtype.ExtendedWriteMultipleBlocks ? true : false);
+
+            // Subscribed after InitializeDialog, so the ranges and defaults set there do not
+            // trigger the handler.
+            nud_WriteBlockLength.ValueChanged += new EventHandler(nud_WriteBlockLength_ValueChanged);
         }
 
         #endregion
 
 
         #region 公開プロパティ．
+
+        /// <summary>
+        /// 1 ブロックあたりのバイト数を取得または設定します。
+        /// 0 (既定値) の場合、書き込みデータのサイズは確認しません。
+        /// </summary>
+        public int BytesPerBlock
+        {
+            get { return p_bytesPerBlock; }
+            set
+            {
+                // A negative size is stored as 0, which turns the size check off.
+                p_bytesPerBlock = (value > 0 ? value : 0);
+                UpdateDataByteCount();
+            }
+        }
 
         /// <summary> 
         /// このダイアログのコントロール値を取得または設定します。
@@ -89,6 +109,32 @@
         #region 非公開プロパティ．
 
         /// <summary>
+        /// txt_WriteData に入力された、空白を除く桁数を取得します。
+        /// </summary>
+        private int DataDigitCount
+        {
+            get { return Encoding.GetEncoding(932).GetByteCount(Data.Replace(" ", "")); }
+        }
+
+        /// <summary>
+        /// 選択されたブロック数の書き込みに必要なバイト数を取得します。
+        /// </summary>
+        private int RequiredByteCount
+        {
+            // BlockLength holds the number of blocks minus one.
+            get { return (BlockLength + 1) * p_bytesPerBlock; }
+        }
+
+        /// <summary>
+        /// 書き込みデータのサイズがブロック数と一致するかどうかを取得します。
+        /// </summary>
+        private bool IsDataSizeValid
+        {
+            // Compares digits rather than bytes, so a dangling half byte is not rounded away.
+            get { return (p_bytesPerBlock == 0) || (DataDigitCount == RequiredByteCount * 2); }
+        }
+
+        /// <summary>
         /// nud_StartBlock の値を取得または設定します。
         /// </summary>
         private byte StartBlock
@@ -181,6 +227,11 @@
         private WriteMultiBlockInfo p_ctrlDATA = new WriteMultiBlockInfo();
         bool ex_block = false;
 
+        /// <summary>
+        /// Bytes in one block of the tag; 0 means unknown, and the data size is not checked.
+        /// </summary>
+        private int p_bytesPerBlock = 0;
+
         #endregion
 
         private void TR3DlgWriteMultiBlockBinary_Load(object sender, EventArgs e)
@@ -189,6 +240,37 @@
 
         private void TR3DlgWriteMultiBlockBinary_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// OK で閉じるときに、書き込みデータのサイズがブロック数と一致しなければ閉じる処理を中止します。
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only OK is checked; Cancel must always be able to leave the dialog.
+            if (e.Cancel || (this.DialogResult != DialogResult.OK) || IsDataSizeValid)
+                return;
+
+            MessageBox.Show(
+                this,
+                string.Format(
+                    "書き込みデータは {0} バイト（{1} 桁）必要です。現在は {2} 桁入力されています。",
+                    RequiredByteCount, RequiredByteCount * 2, DataDigitCount),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt_WriteData.Focus();
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// ブロック数が変更されたときに、必要なバイト数の表示を更新します。
+        /// </summary>
+        private void nud_WriteBlockLength_ValueChanged(object sender, EventArgs e)
+        {
+            // Without a block size the label does not depend on the block count.
+            if (p_bytesPerBlock > 0)
+                UpdateDataByteCount();
         }
 
         private void TR3DlgWriteMultiBlockBinary_FormClosed(object sender, FormClosedEventArgs e)
@@ -304,13 +386,21 @@
         /// </summary>
         private void txt_WriteData_TextChanged(object sender, EventArgs e)
         {
-            // Removes the spaces the box permits, counts the remaining characters as bytes in code
-            // page 932, and halves the count because two hex digits make one byte. For example,
-            // "0A 1B 2C" becomes "0A1B2C", which is 6 bytes and shows 3. An odd digit count
-            // truncates, so "ABC" shows 1.
-            lbl_WriteDataByteCount.Text =
-                Convert.ToString(
-                Encoding.GetEncoding(932).GetByteCount(txt_WriteData.Text.Replace(" ", "")) / 2);
+            UpdateDataByteCount();
+        }
+
+        /// <summary>
+        /// lbl_WriteDataByteCount の表示を更新します。
+        /// </summary>
+        private void UpdateDataByteCount()
+        {
+            // Two hex digits make one byte, so "0A 1B 2C" has 6 digits and shows 3. An odd digit
+            // count truncates, so "ABC" shows 1. With a block size the needed byte count follows,
+            // as in "3 / 8".
+            string count = Convert.ToString(DataDigitCount / 2);
+            if (p_bytesPerBlock > 0)
+                count += " / " + Convert.ToString(RequiredByteCount);
+            lbl_WriteDataByteCount.Text = count;
         }
     }
 }
